The second player's paddle repeats the same laser-spawning block about eight times across the CPU difficulties and the controller branch. Its edge handling is also split. The CPU checks bounds before it moves and wraps by 3.45. The controller checks after moving and wraps by 3.5. So a CPU paddle can fire from past the edge for a frame and lands in a different spot when it wraps.

Rework the paddle so there is one path for firing and one for staying in bounds, and so CPU and human paddles behave the same at the edges. Firing odds, shot counting, laser names and sounds must not change.

Today the Update method does two jobs many times over. Every place that fires a shot checks `shotsAvailable > 0`, decrements the shared static pool and instantiates `laser` at the paddle. It then switches on `team` to name the object "2redlaser" or "2cyanlaser" and sets `audioManager.playSound = "laser"`. That block appears once in difficulty 0 and once in difficulty 1. It appears five times in difficulty 2: the p1, p3 and p4 aimed shots, the enemy-height loop and the 1% random shot. The controller branch has one more copy. Any future change to how a shot is made, such as a different name or sound, has to be repeated everywhere, and a missed copy would go unnoticed.

The edge logic is the more concrete problem. In the CPU branch the bounds block sits before the difficulty switch. The comment there says the paddle "can sit one step past 1.75 until the next frame" and that wrapping subtracts 3.45. The controller branch moves first, checks right away, and wraps by 3.5. The playable range is -1.75 to 1.75, which is 3.5 wide. Wrapping by 3.45 therefore drops the paddle 0.05 short of where the overshoot would put it. The CPU also fires its lasers from the out-of-range height during the frame it overshoots, because the firing code runs after movement in the same case.

Here is a concrete case with loopMovement set to 1 at difficulty 0. The paddle is at y = 1.64, targetPosn is 1.75, and a long frame has deltaTime = 0.1, so the step is 0.175. Because 1.75 - 0.1 > 1.64, the paddle moves up to 1.815. Any shot that frame spawns at 1.815. On the next frame the pre-switch check moves it to 1.815 - 3.45 = -1.635. The controller at the same height would have gone straight to 1.815 - 3.5 = -1.685. With loopMovement 0 the CPU fires from 1.815 once and is clamped to 1.75 only on the next frame.

I want a single routine that keeps the paddle in range. Above 1.75 it subtracts 3.5 when `globals.loopMovement == 1` and otherwise clamps to 1.75. Below -1.75 it mirrors that. Both branches call it immediately after they move the paddle. Wrapping by 3.5 is the width of the range, so the overshoot carries over: 1.8 becomes -1.7 and -1.8 becomes 1.7. I am choosing 3.5 rather than keeping 3.45 because the range is 3.5 wide and the controller already uses 3.5.

For CPU movement, the three difficulties hold near-identical "step toward targetPosn at 1.75 units per second unless within a dead zone" blocks. The only difference is the 0.1 versus 0.2 dead zone and what happens on arrival. I fold that into a steering routine that takes the dead zone, moves the paddle, calls the bounds routine, and reports whether the paddle had already arrived. Case 0 then draws a new random target on arrival, and cases 1 and 2 call avoid(), exactly as now. Because bounds are applied inside the steering step, avoid() reads a position that is already in range. Before, the pre-switch check gave the same guarantee.

The pre-switch bounds block and the comment describing it both go away, since the check now follows movement. The comment above the switch is rewritten to say that each level is kept in bounds right after moving. Difficulty values other than 0, 1 and 2 never moved the paddle and still do not. For them, only the ±1e-5 jitter could nudge it past an edge without correction, which is negligible.

For firing I add one routine that returns false without doing anything when `shotsAvailable < 1`. Otherwise it decrements the pool, instantiates the laser, names it by team, sets the sound, and returns true. `shotsAvailable < 1` is the exact negation of the existing `shotsAvailable > 0`, so the pool rule is unchanged. The pool stays static and `laserScript` still refills it with `p2Script.shotsAvailable += 1`. The counts the rule tests compare, such as 3 shots after Start, stay the same.

The random draws must keep their order, because every probability in this file comes from `Random.Range(0, 100)` compared to a threshold. I keep each `num6 = UnityEngine.Random.Range(0, 100)` where it is and only drop the `&& shotsAvailable > 0` half of each condition, since the firing routine performs that check. Difficulty 0 still fires on 97 to 99, difficulty 1 on 95 to 99, and the aimed and random difficulty-2 shots keep their 95 and 98 thresholds. The draws happen whether or not shots remain, as they do now, so the random sequence is unchanged.

The enemy-height loop needs care. It lowers `globals.enemyPosns[i]` by 2 only when a shot was actually fired, because the pool check is part of the same condition. I put the firing call last in that condition and use its true result. The in-band tests run first, and the entry is lowered only when a laser really spawned. With an empty pool nothing spawns and the entry stays where it is, as today. The comment on that loop, "triggers a guaranteed shot while shots remain", stays accurate.

The controller fire becomes `GetButtonDown(1, 96)` followed by the firing call. GetButtonDown is still evaluated every frame as before. In the up and down blocks, the inline boundary checks become a call to the bounds routine after each move. One small difference follows. The up block used to check only the top edge and the down block only the bottom edge. Now each move checks both edges, which only matters if the paddle was already out of range before the key press. The comment over those blocks said wrapping uses 3.5 "rather than the CPU's 3.45". It now says both branches share the same check.

The `GameObject gameObject = null` declaration in the CPU branch goes, along with the numbered temporaries for the moves. `position` is still declared at the top of the frame because the jitter and the controller moves use it. `globals.p2y` is still published before movement, as it is now, so other scripts see the same value at the same point in the frame.

Nothing in OnCollisionEnter, Start or the tint handling changes. Laser names stay "2redlaser" and "2cyanlaser", so anything matching on those names keeps working. The public fields and the static pool keep their names.

A test should pin down the edges. Put the CPU paddle at 1.64 with targetPosn 1.75, difficulty 0, loopMovement 1 and a frame step that carries it to 1.815. It should end the frame at -1.685, not at 1.815. With loopMovement 0 it should end at 1.75, and any laser spawned that frame should spawn at 1.75. A second test should empty the pool, place an enemy height within 0.15 of the paddle at difficulty 2, and check that no laser appears and that the enemyPosns entry is unchanged. With one shot left, exactly one laser should appear, the pool should reach 0, and the entry should drop by 2. A controller test should still see the pool fall by one per press.

@@ -145,6 +145,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the paddle within -1.75..1.75. When globals.loopMovement is 1 it wraps by 3.5, the
+	/// width of that range, so 1.8 becomes -1.7 and -1.8 becomes 1.7; otherwise it clamps to the
+	/// nearer edge. Both CPU and human control call this right after moving.
+	/// </summary>
+	private void keepInBounds()
+	{
+		Vector3 position = base.transform.position;
+		if (position.y > 1.75f)
+		{
+			if (globals.loopMovement == 1)
+			{
+				position.y -= 3.5f;
+			}
+			else
+			{
+				position.y = 1.75f;
+			}
+		}
+		else if (position.y < -1.75f)
+		{
+			if (globals.loopMovement == 1)
+			{
+				position.y += 3.5f;
+			}
+			else
+			{
+				position.y = -1.75f;
+			}
+		}
+		base.transform.position = position;
+	}
+
+	/// <summary>
+	/// Moves the CPU paddle toward targetPosn at 1.75 units per second and keeps it in bounds.
+	/// Returns true, without moving, when the paddle is already within deadZone of the target.
+	/// </summary>
+	private bool steer(float deadZone)
+	{
+		Vector3 position = base.transform.position;
+		bool arrived = false;
+		if (targetPosn + deadZone < position.y)
+		{
+			position.y -= Time.deltaTime * 1.75f;
+		}
+		else if (targetPosn - deadZone > position.y)
+		{
+			position.y += Time.deltaTime * 1.75f;
+		}
+		else
+		{
+			arrived = true;
+		}
+		base.transform.position = position;
+		keepInBounds();
+		return arrived;
+	}
+
+	/// <summary>
+	/// Spends one shot from the shared pool and spawns a laser at the paddle, named and voiced for
+	/// its team. Returns false and spawns nothing when no shots are left.
+	/// </summary>
+	private bool fireLaser()
+	{
+		if (shotsAvailable < 1)
+		{
+			return false;
+		}
+		shotsAvailable--;
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
+		switch (team)
+		{
+		case 0:
+			gameObject.name = "2redlaser";
+			audioManager.playSound = "laser";
+			break;
+		case 1:
+			gameObject.name = "2cyanlaser";
+			audioManager.playSound = "laser";
+			break;
+		}
+		return true;
+	}
+
 	private void Update()
 	{
 		if (globals.canMove == 1)
@@ -192,141 +276,40 @@
 			globals.p2y = base.transform.position.y;
 			if (globals.p2active == 0)
 			{
-				// These bounds checks run before this frame's CPU movement, so the paddle can sit
-				// one step past 1.75 until the next frame. Wrapping subtracts 3.45: for example,
-				// 1.8 becomes -1.65.
-				if (base.transform.position.y > 1.75f)
-				{
-					if (globals.loopMovement == 1)
-					{
-						float num2 = base.transform.position.y - 3.45f;
-						position = base.transform.position;
-						position.y = num2;
-						base.transform.position = position;
-					}
-					else
-					{
-						position = base.transform.position;
-						position.y = 1.75f;
-						base.transform.position = position;
-					}
-				}
-				if (base.transform.position.y < -1.75f)
-				{
-					if (globals.loopMovement == 1)
-					{
-						float num4 = base.transform.position.y + 3.45f;
-						position = base.transform.position;
-						position.y = num4;
-						base.transform.position = position;
-					}
-					else
-					{
-						position = base.transform.position;
-						position.y = -1.75f;
-						base.transform.position = position;
-					}
-				}
 				int num6 = default(int);
-				GameObject gameObject = null;
-				// All three levels move at 1.75 units per second toward targetPosn. Level 0 uses a
-				// dead zone of ±0.1 and picks a new random target on arrival. Levels 1 and 2 use
-				// ±0.2 and call avoid() on arrival.
+				// All three levels move at 1.75 units per second toward targetPosn and are kept in
+				// bounds right after moving, the same way as human control. Level 0 uses a dead zone
+				// of ±0.1 and picks a new random target on arrival. Levels 1 and 2 use ±0.2 and call
+				// avoid() on arrival.
 				switch (globals.cpuDifficulty)
 				{
 				case 0:
-					if (targetPosn + 0.1f < base.transform.position.y)
-					{
-						float num12 = base.transform.position.y - Time.deltaTime * 1.75f;
-						position = base.transform.position;
-						position.y = num12;
-						base.transform.position = position;
-					}
-					else if (targetPosn - 0.1f > base.transform.position.y)
-					{
-						float num11 = base.transform.position.y + Time.deltaTime * 1.75f;
-						position = base.transform.position;
-						position.y = num11;
-						base.transform.position = position;
-					}
-					else
+					if (steer(0.1f))
 					{
 						targetPosn = UnityEngine.Random.Range(-1.75f, 1.75f);
 					}
 					num6 = UnityEngine.Random.Range(0, 100);
 					// Range(0, 100) yields 0..99, so values above 96 (97 to 99) give a 3% chance
 					// per frame while shots remain.
-					if (num6 > 96 && shotsAvailable > 0)
-					{
-						shotsAvailable--;
-						gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-						switch (team)
-						{
-						case 0:
-							gameObject.name = "2redlaser";
-							audioManager.playSound = "laser";
-							break;
-						case 1:
-							gameObject.name = "2cyanlaser";
-							audioManager.playSound = "laser";
-							break;
-						}
+					if (num6 > 96)
+					{
+						fireLaser();
 					}
 					break;
 				case 1:
-					if (targetPosn + 0.2f < base.transform.position.y)
-					{
-						float num10 = base.transform.position.y - Time.deltaTime * 1.75f;
-						position = base.transform.position;
-						position.y = num10;
-						base.transform.position = position;
-					}
-					else if (targetPosn - 0.2f > base.transform.position.y)
-					{
-						float num9 = base.transform.position.y + Time.deltaTime * 1.75f;
-						position = base.transform.position;
-						position.y = num9;
-						base.transform.position = position;
-					}
-					else
+					if (steer(0.2f))
 					{
 						avoid();
 					}
 					num6 = UnityEngine.Random.Range(0, 100);
 					// Values 95 to 99 give a 5% chance per frame.
-					if (num6 > 94 && shotsAvailable > 0)
-					{
-						shotsAvailable--;
-						gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-						switch (team)
-						{
-						case 0:
-							gameObject.name = "2redlaser";
-							audioManager.playSound = "laser";
-							break;
-						case 1:
-							gameObject.name = "2cyanlaser";
-							audioManager.playSound = "laser";
-							break;
-						}
+					if (num6 > 94)
+					{
+						fireLaser();
 					}
 					break;
 				case 2:
-					if (targetPosn + 0.2f < base.transform.position.y)
-					{
-						float num8 = base.transform.position.y - Time.deltaTime * 1.75f;
-						position = base.transform.position;
-						position.y = num8;
-						base.transform.position = position;
-					}
-					else if (targetPosn - 0.2f > base.transform.position.y)
-					{
-						float num7 = base.transform.position.y + Time.deltaTime * 1.75f;
-						position = base.transform.position;
-						position.y = num7;
-						base.transform.position = position;
-					}
-					else
+					if (steer(0.2f))
 					{
 						avoid();
 					}
@@ -335,21 +318,9 @@
 					if (globals.p1team != team && globals.p1y + 0.2f > base.transform.position.y && globals.p1y - 0.5f < base.transform.position.y)
 					{
 						num6 = UnityEngine.Random.Range(0, 100);
-						if (num6 > 95 && shotsAvailable > 0)
+						if (num6 > 95)
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							switch (team)
-							{
-							case 0:
-								gameObject.name = "2redlaser";
-								audioManager.playSound = "laser";
-								break;
-							case 1:
-								gameObject.name = "2cyanlaser";
-								audioManager.playSound = "laser";
-								break;
-							}
+							fireLaser();
 						}
 					}
 					// p3 is considered only when totalPlayers > 0 and p4 only when totalPlayers >
@@ -357,62 +328,25 @@
 					if (globals.totalPlayers > 0 && globals.p3team != team && globals.p3y + 0.5f > base.transform.position.y && globals.p3y - 0.2f < base.transform.position.y)
 					{
 						num6 = UnityEngine.Random.Range(0, 100);
-						if (num6 > 95 && shotsAvailable > 0)
+						if (num6 > 95)
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							switch (team)
-							{
-							case 0:
-								gameObject.name = "2redlaser";
-								audioManager.playSound = "laser";
-								break;
-							case 1:
-								gameObject.name = "2cyanlaser";
-								audioManager.playSound = "laser";
-								break;
-							}
+							fireLaser();
 						}
 					}
 					if (globals.totalPlayers > 1 && globals.p4team != team && globals.p4y + 0.2f > base.transform.position.y && globals.p4y - 0.2f < base.transform.position.y)
 					{
 						num6 = UnityEngine.Random.Range(0, 100);
-						if (num6 > 95 && shotsAvailable > 0)
+						if (num6 > 95)
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							switch (team)
-							{
-							case 0:
-								gameObject.name = "2redlaser";
-								audioManager.playSound = "laser";
-								break;
-							case 1:
-								gameObject.name = "2cyanlaser";
-								audioManager.playSound = "laser";
-								break;
-							}
+							fireLaser();
 						}
 					}
 					// Any of the 8 enemy heights within ±0.15 triggers a guaranteed shot while
 					// shots remain.
 					for (int i = 0; i < 8; i++)
 					{
-						if (globals.enemyPosns[i] + 0.15f > base.transform.position.y && globals.enemyPosns[i] - 0.15f < base.transform.position.y && shotsAvailable > 0)
+						if (globals.enemyPosns[i] + 0.15f > base.transform.position.y && globals.enemyPosns[i] - 0.15f < base.transform.position.y && fireLaser())
 						{
-							shotsAvailable--;
-							gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-							switch (team)
-							{
-							case 0:
-								gameObject.name = "2redlaser";
-								audioManager.playSound = "laser";
-								break;
-							case 1:
-								gameObject.name = "2cyanlaser";
-								audioManager.playSound = "laser";
-								break;
-							}
 							// Lowering the stored height by 2 moves it out of the ±0.15 band, so
 							// this entry does not trigger another shot on the next check unless
 							// the array is rewritten.
@@ -421,21 +355,9 @@
 					}
 					num6 = UnityEngine.Random.Range(0, 100);
 					// A 1% chance per frame of an untargeted shot.
-					if (num6 > 98 && shotsAvailable > 0)
-					{
-						shotsAvailable--;
-						gameObject = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-						switch (team)
-						{
-						case 0:
-							gameObject.name = "2redlaser";
-							audioManager.playSound = "laser";
-							break;
-						case 1:
-							gameObject.name = "2cyanlaser";
-							audioManager.playSound = "laser";
-							break;
-						}
+					if (num6 > 98)
+					{
+						fireLaser();
 					}
 					break;
 				}
@@ -444,46 +366,19 @@
 			{
 				// Human control reads controller 1. Each button press spends one shot from the
 				// shared pool.
-				if (OuyaSDK.OuyaInput.GetButtonDown(1, 96) && shotsAvailable > 0)
-				{
-					shotsAvailable--;
-					GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(laser, base.transform.position, Quaternion.identity);
-					switch (team)
-					{
-					case 0:
-						gameObject2.name = "2redlaser";
-						audioManager.playSound = "laser";
-						break;
-					case 1:
-						gameObject2.name = "2cyanlaser";
-						audioManager.playSound = "laser";
-						break;
-					}
-				}
-				// A stick value below -0.3 moves the paddle up. Here the bounds are checked after
-				// moving, and wrapping uses 3.5 rather than the CPU's 3.45.
+				if (OuyaSDK.OuyaInput.GetButtonDown(1, 96))
+				{
+					fireLaser();
+				}
+				// A stick value below -0.3 moves the paddle up. Bounds are checked after each move
+				// with the same wrap or clamp as CPU control.
 				if (OuyaSDK.OuyaInput.GetAxis(1, 1) < -0.3f || OuyaSDK.OuyaInput.GetButton(1, 19))
 				{
 					float num15 = base.transform.position.y + Time.deltaTime * 1.75f;
 					position = base.transform.position;
 					position.y = num15;
 					base.transform.position = position;
-					if (base.transform.position.y > 1.75f)
-					{
-						if (globals.loopMovement == 1)
-						{
-							float num16 = base.transform.position.y - 3.5f;
-							position = base.transform.position;
-							position.y = num16;
-							base.transform.position = position;
-						}
-						else
-						{
-							position = base.transform.position;
-							position.y = 1.75f;
-							base.transform.position = position;
-						}
-					}
+					keepInBounds();
 				}
 				if (OuyaSDK.OuyaInput.GetAxis(1, 1) > 0.3f || OuyaSDK.OuyaInput.GetButton(1, 20))
 				{
@@ -491,22 +386,7 @@
 					position = base.transform.position;
 					position.y = num13;
 					base.transform.position = position;
-					if (base.transform.position.y < -1.75f)
-					{
-						if (globals.loopMovement == 1)
-						{
-							float num14 = base.transform.position.y + 3.5f;
-							position = base.transform.position;
-							position.y = num14;
-							base.transform.position = position;
-						}
-						else
-						{
-							position = base.transform.position;
-							position.y = -1.75f;
-							base.transform.position = position;
-						}
-					}
+					keepInBounds();
 				}
 			}
 		}
